The Dark Watch Mr. Fixer card's power and its three incapacitated abilities are hard to read against their rules. Every step, six in all, carries its own copy of the branch that either starts a coroutine in Unity mode or exhausts it otherwise, so the few lines of card logic are lost in plumbing, and one slip in any copy would break a single step in one mode only. Please restructure the file so each ability reads as its steps in order and the choice of how to run a step is made in one place. Play must not change in either mode.

The power and the incapacitated abilities all follow the same pattern today. A step is built into a local IEnumerator, then UseUnityCoroutines is tested, and the step is either yielded through GameController.StartCoroutine or passed to GameController.ExhaustCoroutine and followed by a yield of null. The power does this for damageStep and destroyStep, and the abilities do it for selectHeroPower, another destroyStep, selectCardsFromTrash and move. That makes six copies of a nine-line branch around six calls that hold the actual rules.

The cause is a limit of C# iterators: a method cannot hand its caller all the yields of another iterator in one statement. Moving the branch into an ordinary helper that takes one step does not help by itself, because the helper returns an IEnumerator that again has to be started or exhausted by the caller, through the very branch I want to remove. The shape has to be turned around, so that one loop owns the running and the abilities only supply what is to be run.

I therefore make each ability a lazy sequence of steps. PowerSteps and IncapacitatedAbilitySteps return IEnumerable<IEnumerator> and yield one built coroutine per step. RunStepsInOrder walks such a sequence and holds the only test of UseUnityCoroutines. The public overrides keep their signatures, including the default of 0 on UsePower, and simply return the runner over the right sequence.

Laziness is what keeps this correct, and it deserves care. The destroy step of the power sits behind a check that the hero is not incapacitated or out of game, and the existing comment says that check happens after the damage has resolved. With an iterator, the code after the first yield return runs only when the loop asks for the next element, which is after the damage coroutine has been started and waited on, or exhausted. So the check still sees the state the damage left behind.

The obvious alternative is to build a list or array of steps and pass it to the runner. That reads just as well but is wrong here: the incapacitation check would run before any damage was dealt, and the ability that moves a card from a trash would have to build its move before any card had been selected. I put a short comment on the runner saying that the steps must stay lazy, because calling ToList on the sequence looks harmless and would quietly break both abilities.

Another option is to leave the branches alone and move each whole ability into its own method. That shortens the switch, but every copy of the branch survives, and the copies are the real problem. A mistake such as exhausting the wrong variable would show only outside Unity mode, and a mistake in the other arm only inside it, so each copy needs checking twice.

Take the power outside Unity mode, with the hero still active after the damage. Under the present lines the returned enumerator exhausts the damage, yields null, evaluates the check, exhausts the destroy step and yields null again: two nulls, with the check between them. Under the new lines the loop takes the damage step, exhausts it and yields null; on resumption it asks PowerSteps for the next element, which evaluates the check and builds the destroy step; that is exhausted and followed by a second null. The count and the order are the same.

If the damage leaves the hero incapacitated, the present code yields one null and then ends without destroying anything. In the new form PowerSteps passes over the guarded block and finishes, so the loop ends after a single null as well. In Unity mode the same two walks yield the results of StartCoroutine instead of nulls, one per step, exactly as now.

For the incapacitated abilities, consider index 5. The switch has cases only for 0 to 2, and the header comment says any other index does nothing. Today the method reaches its final yield break without yielding. Afterwards IncapacitatedAbilitySteps(5) produces an empty sequence, the loop body never runs, and the returned enumerator finishes on its first MoveNext. Index 0 still yields once, for SelectHeroToUsePower, and index 1 once, for the environment destroy.

Index 2 is the case with data flowing between steps. The selection writes into storedResults, and the later code reads the first decision's SelectedCard and moves that card to its owner's deck. The list becomes a local of the steps iterator and lives across the yield just as it does now. The move is built only after the selection has run, so target is a real card by then. The SelectionType, the criterion over cards in any trash, and the true argument to MoveCard all stay as they are.

One property of the present methods must survive turning the overrides into plain methods. Calling UsePower today runs none of its body until the enumerator is advanced. The new override calls PowerSteps and RunStepsInOrder, but both are iterators, so nothing inside either runs at the call. No damage coroutine is built and no state is read before the engine advances the result, which matters to any caller that builds the coroutine well before running it.

Using foreach also disposes the step sequence when the loop finishes or an exception escapes it. The sequences contain no try or finally blocks, so disposal has no visible effect, and an exception thrown while exhausting a step propagates out through the runner as it does out of the ability now. I add no catching, since that would alter how a failure surfaces.

Two comments need attention. The header describes each step as building its coroutine and then choosing how to run it, which should now say that abilities list steps and the runner runs them. The comment above the damage call says the damage happens when it is started or exhausted below, and below is no longer where that takes place. The other comments beside the steps describe rules rather than plumbing and remain true. No new using directive is needed, as the generic collections are already used for the selection results.

A test should pin the ordering rather than the structure. Outside Unity mode, a power use whose damage incapacitates this hero should destroy no card, and one that leaves the hero active should offer the destroy choice after the damage. The third ability should put the chosen card on the bottom of its owner's deck, and an index outside 0 to 2 should finish without yielding. The Unity arm probably has to be checked in the running game, because it depends on a live coroutine host.

@@ -1,9 +1,9 @@
 /*
  * Implements a hero character card's power and its three incapacitated abilities as engine
  * coroutines. The power has the player pick a target for 3 melee damage from this card, then, if
- * the hero is still active, destroy one hero ongoing or equipment card. Each step builds its
- * coroutine and then either starts it through the game controller in Unity mode or exhausts it on
- * the spot otherwise, so each step finishes before the next begins. Incapacitated abilities are
+ * the hero is still active, destroy one hero ongoing or equipment card. Each ability only lists
+ * its steps; RunStepsInOrder starts each through the game controller in Unity mode or exhausts it
+ * on the spot otherwise, so each step finishes before the next begins. Incapacitated abilities are
  * picked by index 0 to 2; any other index does nothing.
  */
 using Handelabra.Sentinels.Engine.Model;
@@ -26,33 +26,20 @@
 
 		public override IEnumerator UsePower(int index = 0)
 		{
-            // Building the coroutine does nothing yet; the damage happens only when it is started
-            // or exhausted below.
-            IEnumerator damageStep = this.SelectTargetAndDealDamage(Card, 3, DamageType.Melee);
-			if (base.UseUnityCoroutines)
-			{
-				yield return this.GameController.StartCoroutine(damageStep);
-			}
-			else
-			{
-				this.GameController.ExhaustCoroutine(damageStep);
-				yield return null;
-			}
+			return RunStepsInOrder(PowerSteps());
+		}
+
+		private IEnumerable<IEnumerator> PowerSteps()
+		{
+			// Building the coroutine does nothing yet; the damage happens only when
+			// RunStepsInOrder runs it.
+			yield return this.SelectTargetAndDealDamage(Card, 3, DamageType.Melee);
 			// Checked after the damage has resolved, so if that step left this hero incapacitated
 			// or out of game, no card is destroyed.
 			if (!HeroTurnTaker.IsIncapacitatedOrOutOfGame)
 			{
                 // Destroy an ongoing or equipment
-                IEnumerator destroyStep = SelectAndDestroyCard(HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsHero && (c.IsOngoing || this.IsEquipment(c)), "hero ongoing or equipment"));
-				if (base.UseUnityCoroutines)
-				{
-					yield return this.GameController.StartCoroutine(destroyStep);
-				}
-				else
-				{
-					this.GameController.ExhaustCoroutine(destroyStep);
-					yield return null;
-				}
+                yield return SelectAndDestroyCard(HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsHero && (c.IsOngoing || this.IsEquipment(c)), "hero ongoing or equipment"));
 			}
 
 			yield break;
@@ -60,35 +47,22 @@
 
 		public override IEnumerator UseIncapacitatedAbility(int index)
 		{
+			return RunStepsInOrder(IncapacitatedAbilitySteps(index));
+		}
+
+		private IEnumerable<IEnumerator> IncapacitatedAbilitySteps(int index)
+		{
 			switch (index)
 			{
 				// One hero may use a power now.
 				case 0:
                     // The controlling player picks one hero, and that hero then uses a power.
-                    IEnumerator selectHeroPower = this.SelectHeroToUsePower(this.HeroTurnTakerController);
-					if (base.UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(selectHeroPower);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(selectHeroPower);
-						yield return null;
-					}
+                    yield return this.SelectHeroToUsePower(this.HeroTurnTakerController);
 					break;
 				// Destroy an environment card.
 				case 1:
 					// Any environment card in play qualifies, whoever chooses.
-					IEnumerator destroyStep = this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsEnvironment, "environment", true, false, null, null));
-					if (base.UseUnityCoroutines)
-					{
-						yield return this.GameController.StartCoroutine(destroyStep);
-					}
-					else
-					{
-						this.GameController.ExhaustCoroutine(destroyStep);
-						yield return null;
-					}
+					yield return this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsEnvironment, "environment", true, false, null, null));
 					break;
 				// One player may take a card from any trash and put it on the bottom of their deck.
 				case 2:
@@ -98,16 +72,7 @@
                     {
                         // The criterion matches a card in any player's trash, not only this
                         // hero's.
-                        IEnumerator selectCardsFromTrash = SelectCard(HeroTurnTakerController, SelectionType.MoveCardOnBottomOfDeck, new LinqCardCriteria((Card c) => c.IsInTrash, "cards in any trash", false), storedResults);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(selectCardsFromTrash);
-                        }
-                        else
-                        {
-                            this.GameController.ExhaustCoroutine(selectCardsFromTrash);
-                            yield return null;
-                        }
+                        yield return SelectCard(HeroTurnTakerController, SelectionType.MoveCardOnBottomOfDeck, new LinqCardCriteria((Card c) => c.IsInTrash, "cards in any trash", false), storedResults);
                         // Moves only if the selection completed with a card; a cancelled
                         // selection, or one with no card because every trash is empty, ends the
                         // ability.
@@ -117,16 +82,7 @@
                             Card target = storedResults.FirstOrDefault().SelectedCard;
                             // The card goes into its owner's deck, which may differ from the deck
                             // of the player who chose it.
-                            IEnumerator move = MoveCard(target, target.Owner.Deck, true);
-                            if (base.UseUnityCoroutines)
-                            {
-                                yield return this.GameController.StartCoroutine(move);
-                            }
-                            else
-                            {
-                                this.GameController.ExhaustCoroutine(move);
-                                yield return null;
-                            }
+                            yield return MoveCard(target, target.Owner.Deck, true);
                         }
 
 						yield break;
@@ -135,5 +91,23 @@
 
 			yield break;
 		}
+
+		// Finishes each step before asking for the next. The steps must stay lazy, since later
+		// ones depend on what earlier ones left behind.
+		private IEnumerator RunStepsInOrder(IEnumerable<IEnumerator> steps)
+		{
+			foreach (IEnumerator step in steps)
+			{
+				if (base.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(step);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(step);
+					yield return null;
+				}
+			}
+		}
 	}
 }
